Every enemy moves on exactly the same schedule and in exactly the same way. It always acts on alternate turns. It always closes the horizontal gap to the player before the vertical one, so it only steps vertically once it shares the player's column. Level designers cannot make a faster or slower enemy, one that waits before its first move, one that is stunned after an anomaly teleport, or one that chases along rows or along the longer gap. These should be per-enemy settings. Their defaults must leave today's enemies behaving exactly as they do now.

Today the enemy's pace lives in a single private bool, skipMove. AttemptMove checks it first: if it is set, it clears it and returns without moving; otherwise it calls base.AttemptMove and then sets it. Because the flag starts false, the first call moves, the second is swallowed, the third moves, and so on. The class header describes this as stepping toward the player on every other turn, and the comment above the check describes the same alternation. Nothing outside the bool controls the rhythm, so every Enemy in every level shares it.

Direction is just as fixed. MoveEnemy compares the x positions of target and transform. If their difference is below float.Epsilon, it steps one unit vertically toward the player. Otherwise it steps one unit horizontally. An enemy at (3,2) with the player at (3,5) gets (0,1). An enemy at (1,1) with the player at (2,4) gets (1,0), even though the player is three rows away and only one column away.

Both behaviours are reasonable defaults, but both are hard-wired. Enemies are built with their public fields set one by one: damage, labels, wheel prefabs, turret ammo. Pace and chase style fit naturally as more public fields of the same kind, with defaults that reproduce the current behaviour. The existing setup code keeps compiling and keeps getting the same enemies.

For pacing I replace the bool with an int countdown, turnsToRest, driven by a public int restTurns that defaults to 1. When AttemptMove runs with turnsToRest above zero, it decrements and returns. When it reaches zero, it calls base.AttemptMove and refills the counter from restTurns. With restTurns 1 the sequence is move, skip, move, skip, which matches the bool exactly. Zero means the enemy moves every turn. Two means move, skip, skip, move. The refill always happened after base.AttemptMove, whether the step succeeded or ended in OnCantMove, and that stays true, so an attack against the player still counts as the enemy's action.

I considered a generic "move every N turns" modulo on some global turn number. That would tie enemies to GameManager's bookkeeping and make every enemy of the same rate move in lockstep. A per-enemy countdown keeps the current model, where each enemy tracks only its own calls, and it is the direct generalisation of skipMove.

Two related pacing knobs make the countdown useful at its ends. actOnFirstTurn defaults to true, which matches skipMove starting false, so the first call moves. When it is false, Start primes turnsToRest with restTurns, and the enemy rests before its first step. teleportRestTurns defaults to 0. teleportIt adds it to turnsToRest after moving the enemy to an anomaly exit, so an anomaly can stun the enemy for a few turns.

I make teleportRestTurns additive rather than resetting the counter, for a reason. The teleport fires from OnTriggerEnter2D, probably while the enemy's own step is being carried out. By then AttemptMove has already refilled the counter, so a reset would usually change nothing. Adding on top of whatever remains always has an effect.

Negative values in the inspector should not turn into odd behaviour. Every place that loads restTurns or teleportRestTurns into the counter wraps it in Mathf.Max with 0. A negative restTurns then simply means "move every turn", and a negative teleportRestTurns adds nothing. I clamp at use rather than overwriting the public fields in Start, so an inspector value is never silently rewritten.

For direction I add a nested public enum, ChaseAxis, and a public chaseAxis field defaulting to HorizontalFirst. HorizontalFirst keeps exactly today's rule: vertical only when the x gap is below float.Epsilon. VerticalFirst is its mirror: it steps horizontally only when the y gap is effectively zero. LongestGap steps along whichever axis has the larger absolute gap, and ties go horizontal.

The selection moves out of MoveEnemy into a private helper that fills xDir and yDir through out parameters. MoveEnemy keeps its animator trigger, its zero-initialised locals and its AttemptMove <Player> call. The sign of each step is still decided by comparing target.position and transform.position directly, as the current lines do, not by subtracting first. For HorizontalFirst the result is therefore bit-for-bit what the old if/else produced.

A few edge cases are worth spelling out. When the enemy stands exactly on the player's cell, both gaps are zero. HorizontalFirst then picks vertical and yDir becomes -1, exactly as before. VerticalFirst and LongestGap both pick horizontal and xDir becomes -1. That corner case cannot really come up in play, because the blocking check would have triggered an attack first, but the behaviour should at least be deterministic.

With the examples above, the (3,2) to (3,5) case gives (0,1) in all three modes. The (1,1) to (2,4) case gives (1,0) under HorizontalFirst, as it does today, and (0,1) under VerticalFirst and LongestGap.

The comments that describe the old behaviour have to change with it. The file header now says the enemy rests a configurable number of turns between steps, every other turn by default, and picks its step axis by a configurable chase mode. The skipMove comment in AttemptMove is replaced by one that describes the countdown. The direction comment with the (3,2) example moves into the helper, which now also states the per-mode results. The anomaly, wheel, gun bot, bazooka and OnCantMove logic are unaffected, and I leave them alone.

A test should pin down several things. With default fields the pattern over four MoveEnemy calls must be move, skip, move, skip. restTurns 0 must give four moves, and restTurns 2 must give move, skip, skip, move. actOnFirstTurn false with restTurns 1 must give skip, move. A teleport with teleportRestTurns 2, landing right after a move, must produce three skipped calls before the next move. For direction, the two position pairs above should be checked under each ChaseAxis value.

@@ -1,6 +1,8 @@
 /*
  * Drives a turn-based enemy that GameManager registers at start and moves in sequence. It steps
- * toward the player on every other turn and takes food from the player when blocked by them.
+ * toward the player after resting a configurable number of turns (every other turn by default),
+ * picks its step axis according to a configurable chase mode, and takes food from the player
+ * when blocked by them.
  * Trigger contacts add level-specific effects: anomalies teleport it and raise its damage up to a
  * cap, wheels are swapped for fresh prefabs, and it reacts to gun bots on levels 13 to 15 and to a
  * bazooka tag on level 18.
@@ -18,7 +20,29 @@
 		
 		private Animator animator;						
 		private Transform target;						
-		private bool skipMove;	
+		
+		// How the enemy picks between a horizontal and a vertical step when chasing the player.
+		public enum ChaseAxis
+		{
+			// Step vertically only when already in the player's column, otherwise horizontally.
+			HorizontalFirst,
+			// Step horizontally only when already in the player's row, otherwise vertically.
+			VerticalFirst,
+			// Step along whichever axis has the larger gap to the player; ties go horizontal.
+			LongestGap
+		}
+		
+		// Turns the enemy waits after each move before it may move again. 1 keeps the classic
+		// every-other-turn pace, 0 moves every turn, 2 moves every third turn. Negative values
+		// count as 0.
+		public int restTurns = 1;
+		// When true the enemy may move on its very first turn; when false it rests first.
+		public bool actOnFirstTurn = true;
+		// Extra turns the enemy stays put after an anomaly teleport, on top of its usual rest.
+		public int teleportRestTurns = 0;
+		public ChaseAxis chaseAxis = ChaseAxis.HorizontalFirst;
+		
+		private int turnsToRest;
 		
 		public GameObject wheel_x_1;
 		public GameObject wheel_x_m1;
@@ -45,6 +69,8 @@
 			animator = GetComponent<Animator> ();
 			target = GameObject.FindGameObjectWithTag ("Player").transform;
 			dpseText.text = "" + playerDamage;
+			// Without actOnFirstTurn the enemy rests a full restTurns before its first move.
+			turnsToRest = actOnFirstTurn ? 0 : Mathf.Max (0, restTurns);
 			base.Start ();
 			if (GameManager.level == 18) {
 				tur_am_info.text = "" + Static.turret_foodLoss;	
@@ -54,16 +80,17 @@
 		protected override void AttemptMove <T> (int xDir, int yDir)
 		{
 
-			// skipMove alternates: a call that moves sets it, and the next call clears it and
-			// returns.
-			if (skipMove) {
-				skipMove = false;
+			// turnsToRest counts the turns still to wait: each resting call lowers it and returns,
+			// and a call that moves refills it from restTurns. With the default of 1 the enemy
+			// moves on every other call.
+			if (turnsToRest > 0) {
+				turnsToRest--;
 				return;
 			}
 			
 			base.AttemptMove <T> (xDir, yDir);
 			
-			skipMove = true;
+			turnsToRest = Mathf.Max (0, restTurns);
 		}
 		
 		public void MoveEnemy ()
@@ -74,12 +101,8 @@
 			int yDir = 0;
 
 
-			// When the x offset is effectively zero the enemy steps vertically, otherwise
-			// horizontally. An enemy at (3,2) with the player at (3,5) gets (0,1).
-			if (Mathf.Abs (target.position.x - transform.position.x) < float.Epsilon)
-				yDir = target.position.y > transform.position.y ? 1 : -1;
-			else
-				xDir = target.position.x > transform.position.x ? 1 : -1;
+			// The step axis follows chaseAxis; see ChooseDirection.
+			ChooseDirection (out xDir, out yDir);
 			
 			AttemptMove <Player> (xDir, yDir);
 
@@ -162,6 +185,9 @@
 			
 			this.gameObject.transform.position = anomalyExits[index].transform.position;
 			this.gameObject.transform.rotation = anomalyExits[index].transform.rotation;
+			// A teleport stuns the enemy for teleportRestTurns extra turns on top of whatever
+			// rest it still had left.
+			turnsToRest += Mathf.Max (0, teleportRestTurns);
 			playerDamage += Static.Anomal_dps;
 			dpseText.text = "" + playerDamage;
 
@@ -176,6 +202,41 @@
 			wallhp.Info();
 		}
 		
+		// Turns the position of the player relative to this enemy into a single grid step
+		// according to chaseAxis. An enemy at (3,2) with the player at (3,5) gets (0,1) in every
+		// mode; an enemy at (1,1) with the player at (2,4) gets (1,0) for HorizontalFirst and
+		// (0,1) for VerticalFirst and LongestGap.
+		private void ChooseDirection (out int xDir, out int yDir)
+		{
+			xDir = 0;
+			yDir = 0;
+			
+			float xGap = Mathf.Abs (target.position.x - transform.position.x);
+			float yGap = Mathf.Abs (target.position.y - transform.position.y);
+			bool vertical;
+			
+			switch (chaseAxis) {
+			case ChaseAxis.VerticalFirst:
+				// Steps horizontally only when the y offset is effectively zero.
+				vertical = yGap >= float.Epsilon;
+				break;
+			case ChaseAxis.LongestGap:
+				// Ties, including standing on the player, go horizontal.
+				vertical = yGap > xGap;
+				break;
+			default:
+				// When the x offset is effectively zero the enemy steps vertically, otherwise
+				// horizontally.
+				vertical = xGap < float.Epsilon;
+				break;
+			}
+			
+			if (vertical)
+				yDir = target.position.y > transform.position.y ? 1 : -1;
+			else
+				xDir = target.position.x > transform.position.x ? 1 : -1;
+		}
+		
 		protected override void OnCantMove <T> (T component)
 		{
 
